When the special exit, lunch or dinner allowance is not configured, booking an entry punch that needs it stops with a generic error about an empty nullable. The failure should say which setting is missing and which punch gap was being booked, so the configuration can be corrected. Results with configured allowances must not change.

The code 8 branch compares DDD with p.SP_EXIT.Value, and the meal checks read p.LUNCH_TIME.Value and p.DINER_TIME.Value. All three are nullable, so an unset one already ends the calculation with an InvalidOperationException. The weakness is its text: the framework only says that a nullable object must have a value. It names neither the setting nor the punch, and because lunch and dinner are read side by side, even knowing the method does not settle which one is missing.

I keep the failure and make it informative. Falling back to 0, which would be easy here, is worse: with SP_EXIT taken as 0, any positive DDD counts wholly as excess and goes to ABS_S, so an employee is charged absence because of a configuration gap. A zero meal allowance would hide the gap just as quietly. I also keep InvalidOperationException as the type, so any handler that catches it today still does. Checking all the settings at the start of the method would be wrong too, since a site that leaves DINER_TIME empty can run fine as long as no gap reaches the dinner checks. The check therefore belongs exactly where each value is read.

Take LUNCH_TIME unset, a lunch window of 1200 to 1300, a previous punch coded 9 at 1130 and an entry at 1330 on day 5. The gap spans the window, so the present code reads p.LUNCH_TIME.Value and fails with the generic text. With the new code the message is "Setting LUNCH_TIME has no value; it is needed for status code 9 between 1130 and 1330 on day 5." With LUNCH_TIME at 30, DDD is 30 both before and after.

In the code 8 branch only the comparison needs the check, because the two later reads of SP_EXIT run after it has passed. One caller passes TIME_ + 2400, so the entry time in the message can exceed 2400; I leave it raw because that is the value being booked. A test should pin the setting name and both times for each of the three settings, and confirm that an unset DINER_TIME does not fail a gap handled by the lunch checks. Whether the pages show this message to the user still has to be checked.

@@ -445,19 +445,19 @@
                         DDD = 0;
                         if (csFunctions._Between(v.LAST_TIME, v.LunchS, v.LunchE) || csFunctions._Between(ENTRY_TIM, v.LunchS, v.LunchE))
                         {
-                            DDD = Math.Min(p.LUNCH_TIME.Value, csFunctions.TimeSub(Math.Min(v.LunchE, ENTRY_TIM), Math.Max(v.LunchS, v.LAST_TIME)));
+                            DDD = Math.Min(RequiredSetting(p.LUNCH_TIME, "LUNCH_TIME", ENTRY_TIM), csFunctions.TimeSub(Math.Min(v.LunchE, ENTRY_TIM), Math.Max(v.LunchS, v.LAST_TIME)));
                         }
                         else if (v.LAST_TIME < v.LunchS && ENTRY_TIM > v.LunchE)
                         {
-                            DDD = p.LUNCH_TIME.Value;
+                            DDD = RequiredSetting(p.LUNCH_TIME, "LUNCH_TIME", ENTRY_TIM);
                         }
                         else if (csFunctions._Between(v.LAST_TIME, v.DinnerS, v.DinnerE) || csFunctions._Between(ENTRY_TIM, v.DinnerS, v.DinnerE))
                         {
-                            DDD = Math.Min(p.DINER_TIME.Value, csFunctions.TimeSub(Math.Min(v.DinnerE, ENTRY_TIM), Math.Max(v.DinnerS, v.LAST_TIME)));
+                            DDD = Math.Min(RequiredSetting(p.DINER_TIME, "DINER_TIME", ENTRY_TIM), csFunctions.TimeSub(Math.Min(v.DinnerE, ENTRY_TIM), Math.Max(v.DinnerS, v.LAST_TIME)));
                         }
                         else if (v.LAST_TIME < v.DinnerS && ENTRY_TIM > v.DinnerE)
                         {
-                            DDD = p.DINER_TIME.Value;
+                            DDD = RequiredSetting(p.DINER_TIME, "DINER_TIME", ENTRY_TIM);
                         }
                         else if (csFunctions._Between(v.LAST_TIME, v.BreakFastS, v.BreakFastE)
                             || csFunctions._Between(ENTRY_TIM, v.BreakFastS, v.BreakFastE))
@@ -476,7 +476,7 @@
                     case 8:
                         // Code 8 uses the in-shift part DDD: up to SP_EXIT goes to SPECIAL_EXIT
                         // and the excess goes to ABS_S.
-                        if (DDD > p.SP_EXIT.Value)
+                        if (DDD > RequiredSetting(p.SP_EXIT, "SP_EXIT", ENTRY_TIM))
                         {
                             v.SPECIAL_EXIT = csFunctions.TimePlus(v.SPECIAL_EXIT, p.SP_EXIT.Value);
                             I = csFunctions.TimeSub(DDD, p.SP_EXIT.Value);
@@ -594,6 +594,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the setting, or fails with a message that names it and the gap being booked.
+        /// </summary>
+        private int RequiredSetting(int? setting, string name, int ENTRY_TIM)
+        {
+            if (!setting.HasValue)
+            {
+                throw new InvalidOperationException("Setting " + name + " has no value; it is needed for status code " + v.LAST_STAT
+                    + " between " + v.LAST_TIME + " and " + ENTRY_TIM + " on day " + v.DAY_SER_NO + ".");
+            }
+            return setting.Value;
+        }
     }
 
 
